The client factory spells out the same client construction six times, once per endpoint, although its comments promise that the clients differ only in the endpoint name. Nothing in the code holds the six together, and the construction rules are described away from where they apply. Build the clients in a single place, with the rules documented there. Callers must get exactly the clients they get today.

Every public method of TrsClientFactory is a one-line expression that constructs a TrsJsonRpcClient from a literal endpoint name and the callback it receives. Six methods repeat the concrete type and the argument list, and only the literal varies. The header comment says the clients differ only in that name, but this is a promise kept by hand. If construction ever needs another argument, six lines have to change together, and a missed one could give a single endpoint a differently built client.

I want one private method, CreateClient, that takes the endpoint and the callback and holds the only constructor call. The six public methods then say just what is particular to them: the typed interface they return and the endpoint name. CreateClient should return TrsJsonRpcClient and not the common ITrsClient, because the concrete class converts implicitly to each typed interface, while the common one would force a cast in every method. It needs no instance state, so it can be static. This is a modest gain, but it turns the comment's claim into something the structure enforces.

I considered a generic method that picks the endpoint from the requested interface type. That would need a lookup from type to name, with a failure case for unknown types, where today the compiler checks everything. Named constants for the endpoints would not help either: each literal occurs once in the factory, right beside the method name that explains it, and the repeated construction would remain. The public methods have to stay in any case, since the proxies create their clients through calls such as CreateAdministrationClient and CreateSystemClient.

The results stay the same. CreateSetupClient with some callback cb evaluates new TrsJsonRpcClient("setup", cb) today; afterwards it calls CreateClient("setup", cb), which evaluates that same expression. CreateSystemClient(null) passes "system" and null to the constructor now and still does, because the new method neither inspects nor replaces the callback. Each call continues to produce its own instance, which matters because the proxies connect and close their clients separately. Signatures, parameter names and endpoint strings remain as they are.

The comments should follow the code. The facts that a client is new and unconnected, and that its callback is kept and used only over wss, now sit in the header, while the remark about the last path segment sits on the class. All of them describe construction, so they belong on CreateClient, and the header can keep the overview and the connection rules. A test should pin down that each of the six methods leads to its own endpoint segment, since a swapped literal would still compile, and that two calls to one method return distinct objects. Checking the segment probably means observing the address a client connects to, and I still have to check how easily that can be done.

@@ -1,10 +1,9 @@
 /*
  * Declares the contracts for one connection to each endpoint of a TRS and the factory that creates
- * them. The typed interfaces narrow a common connection contract, and every factory method returns
- * a new, unconnected TrsJsonRpcClient that differs only in the endpoint name it appends to the
- * address. A caller must run ConnectAsync before any call. CloseConnection or disposal ends the
- * connection quietly. ConnectionLost reports any other end. The certificate callback given to the
- * factory is kept by the client and used only when it connects over wss.
+ * them. The typed interfaces narrow a common connection contract, and the factory builds every
+ * client in one place, so that clients differ only in the endpoint name they append to the address.
+ * A caller must run ConnectAsync before any call. CloseConnection or disposal ends the connection
+ * quietly. ConnectionLost reports any other end.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +107,28 @@
     }
 
     /// <summary>
-    /// Each method builds one TrsJsonRpcClient, whose endpoint string becomes the last path segment
-    /// of the connection URI.
+    /// Each public method only pairs a typed interface with its endpoint name; CreateClient does the
+    /// construction for all of them.
     /// </summary>
     internal sealed class TrsClientFactory : ITrsClientFactory
     {
-        public ITrsAdministrationClient CreateAdministrationClient(RemoteCertificateValidationCallback callback) => new TrsJsonRpcClient("administration", callback);
+        public ITrsAdministrationClient CreateAdministrationClient(RemoteCertificateValidationCallback callback) => CreateClient("administration", callback);
 
-        public ITrsSetupClient CreateSetupClient(RemoteCertificateValidationCallback callback) => new TrsJsonRpcClient("setup", callback);
+        public ITrsSetupClient CreateSetupClient(RemoteCertificateValidationCallback callback) => CreateClient("setup", callback);
 
-        public ITrsConfigurationClient CreateConfigurationClient(RemoteCertificateValidationCallback callback) => new TrsJsonRpcClient("configuration", callback);
+        public ITrsConfigurationClient CreateConfigurationClient(RemoteCertificateValidationCallback callback) => CreateClient("configuration", callback);
 
-        public ITrsOperationClient CreateOperationClient(RemoteCertificateValidationCallback callback) => new TrsJsonRpcClient("operation", callback);
+        public ITrsOperationClient CreateOperationClient(RemoteCertificateValidationCallback callback) => CreateClient("operation", callback);
 
-        public ITrsMonitoringClient CreateMonitoringClient(RemoteCertificateValidationCallback callback) => new TrsJsonRpcClient("monitoring", callback);
+        public ITrsMonitoringClient CreateMonitoringClient(RemoteCertificateValidationCallback callback) => CreateClient("monitoring", callback);
 
-        public ITrsSystemClient CreateSystemClient(RemoteCertificateValidationCallback callback) => new TrsJsonRpcClient("system", callback);
+        public ITrsSystemClient CreateSystemClient(RemoteCertificateValidationCallback callback) => CreateClient("system", callback);
+
+        /// <summary>
+        /// Returns a new, unconnected client on every call. The endpoint becomes the last path
+        /// segment of the connection URI. The client keeps the callback and uses it only when it
+        /// connects over wss.
+        /// </summary>
+        private static TrsJsonRpcClient CreateClient(string endpoint, RemoteCertificateValidationCallback callback) => new TrsJsonRpcClient(endpoint, callback);
     }
 }
